On the job step of the main menu the player picks a category, but the job list for that category never appears. The three job dropdowns are hidden when the menu starts and nothing in the menu shows them again. ChooseJob still reads the selected option of the hidden dropdown, so every player of a category silently gets that list's default entry. Choosing a category should show that category's job list and hide the others. The job stored should be whatever is selected in the visible list. A category without a list must keep giving an empty job.

The job step collects three things: a first name, a job category and a job. The category comes from ChooseJobCategory, which a button calls with an index. It casts the index to JobCategory and shows the matching selection ring. The job comes from ChooseJob, which switches on playerJobCategory and reads options[value].text from medicalDropDown, paramedicalsDropDown or lodgingDropDown. Categories with no dropdown, such as none, give an empty string.

The problem is in Start. It calls SetActive(false) on all three dropdowns, and no line in this class calls SetActive(true) on any of them. The rings are separate objects in jobsSelectionRings, so showing a ring does not bring back a dropdown whose own GameObject is inactive. Probably nothing outside the menu turns them on either, since the menu code owns these references. The player can therefore choose a category but never sees a list of jobs. ChooseJob then reads the value of a dropdown that was never on screen. That value is the dropdown's initial selection, so every medical player gets the first medical option, every lodging player the first lodging option, and so on. The name check in Update enables setJobButton anyway, so nothing stops the player from going on with a job they never chose.

Here is what happens today when the medical category is chosen. playerJobCategory becomes medical, the ring named "medicalSelectionRing" is shown, and medicalDropDown stays inactive. ChooseJob then stores options[0].text, which is the localized first medical job. After the fix, the same choice turns medicalDropDown on and keeps the other two off. ChooseJob stores whichever option the player selected in the list that is now on screen. If the player then switches to lodging, the medical list is hidden and the lodging list appears. The selection ring already behaves this way.

The switch in ChooseJob already holds the mapping from category to dropdown. Showing the right dropdown needs the same mapping, so I want it in one place instead of two copies of the same switch. I will move it into a private method that returns the dropdown for a category, or null for categories without one. A second private method shows the dropdown for a category and hides the other two by comparing each field with that result. For none, or any other category without a dropdown, all three end up hidden. That is exactly the state Start sets up today.

Start can then call this method with playerJobCategory instead of repeating three SetActive(false) calls. Awake runs before Start and sets playerJobCategory to JobCategory.none, so the start state is the same. Having one routine decide visibility also keeps Start and ChooseJobCategory from drifting apart. The localization of option texts in Start stays as it is. So does its comment saying that ChooseJob stores the localized text. I only need to change the part of that comment that says the dropdowns start hidden, to say they stay hidden until a category is chosen.

I also considered driving the dropdowns from names, the way the rings are matched by playerJobCategory.ToString() plus "SelectionRing". That would mean renaming objects in the scene and depending on enum spellings a second time. The three dropdowns are already typed serialized fields, so mapping them directly in code is simpler and cannot silently miss because of a typo in an object name.

ChooseJobCategory calls the visibility routine right after the ring loop and before PlayerController.Instance.SetJobCategory. The ring and the list then change together on the same click. Its summary should say that the category's job list is shown too, since that is now part of what the button does.

ChooseJob shrinks to reading the selected text through the same mapping. I will put the reading into a third private method that returns string.Empty when the category has no dropdown. It also returns string.Empty when the dropdown's value falls outside its options. Before, an empty options list would have thrown inside ChooseJob. Now the job simply stays empty, which matches what the method already does for unknown categories. The comment in ChooseJob about other categories giving an empty string stays true and moves up to the single call.

One caller must not change. A test sets playerFirstName to "Sam" and calls MainMenuUI.ChooseJob without choosing a category. Today playerJobCategory is none there, the switch takes its default branch, and SetPlayerJob receives an empty string. Under the new lines the mapping returns null for none, the reader returns string.Empty, and SetPlayerJob again receives an empty string. SetPlayerInfos still gets the first name and two empty strings. Other tests set the category through PlayerController.SetJobCategory directly and never call ChooseJobCategory, so the dropdown visibility does not affect them.

Update needs no change. setJobButton is still enabled only when the first name is not empty and the category is not none, and that check runs every frame. The survey logic is a separate concern and I am leaving it alone.

The serialized dropdown fields should also carry a short comment that only the chosen category's dropdown is visible. Anyone wiring the scene then knows the code toggles them, and that their active state in the editor is overridden at start.

A test should check three things. Right after start all three dropdowns are inactive. ChooseJobCategory with the medical index activates only medicalDropDown, and a later lodging choice leaves only lodgingDropDown active. After changing lodgingDropDown's value and calling ChooseJob, the stored job is the text of that option and not of option 0. A further case should keep pinning that ChooseJob with category none stores an empty job.

@@ -35,6 +35,8 @@
     [SerializeField] private Button surveyValidateButton = null;
     [SerializeField] private Button setJobButton = null;
 
+    // Only the dropdown of the chosen job category is visible; ChooseJobCategory switches them and
+    // ChooseJob reads the selected option of the visible one.
     [SerializeField] private Dropdown medicalDropDown = null;
     [SerializeField] private Dropdown paramedicalsDropDown = null;
     [SerializeField] private Dropdown lodgingDropDown = null;
@@ -75,12 +77,10 @@
 
     private void Start()
     {
-        // The dropdowns start hidden. Each option's current text is then used as a localization
-        // key and replaced by its result, so ChooseJob later stores the localized text as the
-        // player's job.
-        medicalDropDown.gameObject.SetActive(false);
-        paramedicalsDropDown.gameObject.SetActive(false);
-        lodgingDropDown.gameObject.SetActive(false);
+        // The dropdowns stay hidden until a job category is chosen (playerJobCategory is none
+        // here). Each option's current text is then used as a localization key and replaced by its
+        // result, so ChooseJob later stores the localized text as the player's job.
+        ShowJobDropDown(playerJobCategory);
 
         // Localize work picker
         medicalDropDown.options.ForEach(s => s.text = ConfigurationController.GetLocalizedText(s.text));
@@ -193,7 +193,7 @@
     }
 
     /// <summary>
-    /// Choose player JobCategory
+    /// Choose player JobCategory and show the dropdown listing its jobs
     /// </summary>
     /// <param name="jobCategoryIndex_"></param>
     public void ChooseJobCategory(int jobCategoryIndex_)
@@ -215,6 +215,10 @@
             }
         }
 
+        // Only the dropdown of the chosen category is shown, so the player picks the job from the
+        // list that ChooseJob will read.
+        ShowJobDropDown(playerJobCategory);
+
         PlayerController.Instance.SetJobCategory(playerJobCategory);
 
     }
@@ -224,24 +228,9 @@
     /// </summary>
     public void ChooseJob()
     {
-        string playerJob = string.Empty;
-
         // Reads the dropdown of the chosen category; with any other category, such as none, the
         // job stays an empty string.
-        switch (playerJobCategory)
-        {
-            case JobCategory.medical:
-                playerJob= medicalDropDown.options[medicalDropDown.value].text;
-                break;
-            case JobCategory.paramedical:
-                playerJob = paramedicalsDropDown.options[paramedicalsDropDown.value].text;
-                break;
-            case JobCategory.lodging:
-                playerJob = lodgingDropDown.options[lodgingDropDown.value].text;
-                break;
-            default:
-                break;
-        }
+        string playerJob = GetSelectedJob(playerJobCategory);
 
         PlayerController.Instance.SetPlayerJob(playerJob);
 
@@ -249,6 +238,53 @@
         // strings.
         PlayerController.Instance.SetPlayerInfos(playerFirstName.text, string.Empty, string.Empty);
 
+    }
+
+    /// <summary>
+    /// Returns the dropdown that lists the jobs of a category, or null when the category has none.
+    /// </summary>
+    private Dropdown GetJobDropDown(JobCategory jobCategory_)
+    {
+        switch (jobCategory_)
+        {
+            case JobCategory.medical:
+                return medicalDropDown;
+            case JobCategory.paramedical:
+                return paramedicalsDropDown;
+            case JobCategory.lodging:
+                return lodgingDropDown;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the dropdown of the given category and hides the others; with a category that has no
+    /// dropdown, such as none, all of them are hidden.
+    /// </summary>
+    private void ShowJobDropDown(JobCategory jobCategory_)
+    {
+        Dropdown shownDropDown = GetJobDropDown(jobCategory_);
+
+        medicalDropDown.gameObject.SetActive(medicalDropDown == shownDropDown);
+        paramedicalsDropDown.gameObject.SetActive(paramedicalsDropDown == shownDropDown);
+        lodgingDropDown.gameObject.SetActive(lodgingDropDown == shownDropDown);
+    }
+
+    /// <summary>
+    /// Returns the text of the option selected in the category's dropdown, or an empty string when
+    /// the category has no dropdown or its value points at no option.
+    /// </summary>
+    private string GetSelectedJob(JobCategory jobCategory_)
+    {
+        Dropdown jobDropDown = GetJobDropDown(jobCategory_);
+
+        if (jobDropDown == null || jobDropDown.value < 0 || jobDropDown.value >= jobDropDown.options.Count)
+        {
+            return string.Empty;
+        }
+
+        return jobDropDown.options[jobDropDown.value].text;
     }
 
     /// <summary>
